The recipe importer copes badly with recipes written in parts. When the ingredients are split into several lists, for example a salad and its dressing, only the first list is imported, and unnumbered lists are passed over. Directions written as list items are not picked up as steps, while paragraphs from whatever section follows the directions are. Import the ingredients of every part, accept either kind of list for ingredients and directions, and end the directions where the next section begins. Pages with neither a usable heading nor content under it must import as they do today.

Both blocks find their starting point by skipping nodes until one has text that starts with the right word, and neither has any idea where that section ends. For ingredients the code takes the first ol after the starting point and reads its li nodes, so a second list is never looked at and a ul is never considered. For directions it takes every p after the starting point, however far down the container it sits. One block stops too early and the other does not stop at all, and the missing piece is the same in both: the extent of a section.

Take a container with an h3 "Ingredients", an h4 "For the salad" with an ol of "2 cups lettuce" and "1 tomato", an h4 "For the dressing" with an ol of "2 tablespoons olive oil", an h3 "Directions" with the paragraph "Mix the dressing.", and an h3 "Nutritional analysis" with the paragraph "Serving size: 1 cup". The present lines give two ingredients, losing the oil, and two steps, the second being "Serving size: 1 cup". With sections bounded by headings I get three ingredients and the single step "Mix the dressing."

I define a section as the nodes after the heading that carries the title, up to the next heading of the same or a higher rank. Rank matters because stopping at any heading at all would end the ingredients at "For the salad" and find nothing. In the example the h4 nodes are deeper than the h3 that opens the section, so they stay inside it, and the next h3 closes it. GetHeadingLevel returns 1 to 6 for h1 to h6 and 0 for everything else, so an hr is not mistaken for a heading.

The lighter alternative is to drop the FirstOrDefault on the ol and read all lists after "Ingredients". That would pull in lists from the directions or anything later, which is worse than losing a part. Another is a fixed set of titles that end a section, but matching on text starts is risky among ingredients: an item such as "Nutritional yeast" would look like the start of a nutrition section. The heading structure is the better signal.

I still add one textual stop for the ingredients, at the first node whose text starts with "Directions". If that title is only bold text, or sits in a deeper heading than "Ingredients", rank alone would not close the section, and steps written as a list would land among the ingredients. An ingredient is very unlikely to begin with that word, so the extra stop costs little.

For directions, a p remains a step, and an li becomes one only when it contains no p. Without that condition, a list item wrapping the paragraph "Chop the onion." would be imported twice, once for the li and once for the p. With it, that markup still gives one step, as the present p filter does, and a bare li with the same text also gives one. A list nested inside a list can still repeat text, because the outer li includes the inner text; the ingredient code already behaves that way for nested items, and I leave that alone.

The existing lookups stay as the fallback. If no h1 to h6 starts with the title, or the section holds no matching items, the code runs the same expressions as now. A page that marks its titles with strong therefore keeps its first ol and its open-ended paragraphs, and when there is no ol either, the ingredients are still left untouched. Guessing at section ends without headings would risk changing imports that already work.

There are visible differences beyond the split lists. A ul of tips placed under the "Ingredients" heading is now imported along with the rest, since nothing in the markup tells it apart from an ingredient list. Part names such as "For the dressing" are not written into the ingredients. I do not know whether the rest of the program has a convention for group lines, and a bare name would probably be taken for an ingredient, so I keep only the items.

Tests should pin the example above with its three ingredients and one step, and a ul under the heading. They should also cover directions as bare li nodes and as li nodes wrapping a p, each giving one step per item. A page with strong titles should give the same result as the present lookups, and an "Ingredients" heading followed by a bold "Directions" and an ol should keep the steps out of the ingredients.

@@ -2,6 +2,7 @@
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static GarnoLio.Core.Common.Utils;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Importer for mayoclinic.org that reads the title, ingredients, directions and per-serving
-    /// nutrition from the page.
+    /// nutrition from the page. Ingredients and directions may be split into parts with their own
+    /// sub-headings; all parts are read.
     /// </summary>
     public class MayoClinic : EmptyProvider
     {
@@ -31,10 +33,16 @@
             var recipesNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipes")).FirstOrDefault();
             if (recipesNode != null)
             {
-                // Nodes are skipped until one whose text starts with "Ingredients". The first ol
-                // after that holds the list. If there is no ol, FirstOrDefault returns null and
-                // the ingredients are left as they are.
-                var ingredients = recipesNode.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Ingredients", StringComparison.CurrentCultureIgnoreCase)).Where(n => n.Name == "ol").FirstOrDefault()?.Descendants("li").Select(n => n.InnerText);
+                // Every list under the "Ingredients" heading counts, ordered or not. The section
+                // also ends at "Directions", in case that title is not a heading of equal rank.
+                var ingredients = GetSectionNodes(recipesNode, "Ingredients").TakeWhile(c => !c.InnerText.StartsWith("Directions", StringComparison.CurrentCultureIgnoreCase)).Where(n => n.Name == "li").Select(n => n.InnerText);
+                if (!ingredients.Any())
+                {
+                    // Without a usable heading, the first ol after a node whose text starts with
+                    // "Ingredients" holds the list. If there is no ol, FirstOrDefault returns null
+                    // and the ingredients are left as they are.
+                    ingredients = recipesNode.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Ingredients", StringComparison.CurrentCultureIgnoreCase)).Where(n => n.Name == "ol").FirstOrDefault()?.Descendants("li").Select(n => n.InnerText);
+                }
                 if (ingredients != null)
                     recipe.Ingredients = ConvertListToSeparateLines(ingredients.Select(s => CleanWhiteSpace(s)));
             }
@@ -43,9 +51,15 @@
             var recipeBody = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipes")).FirstOrDefault();
             if (recipeBody != null)
             {
-                // Skip(1) drops the "Directions" heading node itself. Every p after it becomes a
-                // step, including any paragraphs that follow the directions.
-                var directions = recipeBody.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Directions", StringComparison.CurrentCultureIgnoreCase)).Skip(1).Where(n => n.Name == "p").Select(n => CleanWhiteSpace(n.InnerText));
+                // Every p under the "Directions" heading becomes a step, and so does every li that
+                // has no p of its own (otherwise its text would be imported twice).
+                var directions = GetSectionNodes(recipeBody, "Directions").Where(n => n.Name == "p" || (n.Name == "li" && !n.Descendants("p").Any())).Select(n => CleanWhiteSpace(n.InnerText));
+                if (!directions.Any())
+                {
+                    // Without a usable heading, Skip(1) drops the "Directions" node itself and every
+                    // p after it becomes a step, including any paragraphs that follow the directions.
+                    directions = recipeBody.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Directions", StringComparison.CurrentCultureIgnoreCase)).Skip(1).Where(n => n.Name == "p").Select(n => CleanWhiteSpace(n.InnerText));
+                }
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions, AddDirectionLineNumbers);
             }
 
@@ -73,5 +87,26 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Returns the nodes after the heading that starts with the title, up to the next heading of
+        /// the same or a higher rank. Empty if no heading starts with the title.
+        /// </summary>
+        private static IEnumerable<HtmlNode> GetSectionNodes(HtmlNode body, string title)
+        {
+            var heading = body.Descendants().FirstOrDefault(c => GetHeadingLevel(c) > 0 && c.InnerText.StartsWith(title, StringComparison.CurrentCultureIgnoreCase));
+            if (heading == null)
+                return Enumerable.Empty<HtmlNode>();
+
+            var level = GetHeadingLevel(heading);
+            return body.Descendants().SkipWhile(c => c != heading).Skip(1).TakeWhile(c => GetHeadingLevel(c) == 0 || GetHeadingLevel(c) > level);
+        }
+
+        // 1 to 6 for h1 to h6, 0 for any other node.
+        private static int GetHeadingLevel(HtmlNode node)
+        {
+            var name = node.Name;
+            return name.Length == 2 && name[0] == 'h' && name[1] >= '1' && name[1] <= '6' ? name[1] - '0' : 0;
+        }
     }
 }
